Hiding an object through ChangeCulling switches its mesh renderers off completely, so its shadow vanishes with it and the lighting jumps whenever something is culled. Let each object choose, in the inspector or from code, to keep casting its shadow while hidden. Leave this off by default, so shadows still disappear unless asked for.

Restoring is also too blunt: it turns on every collected renderer, even ones deliberately switched off before the hide. Only what the hide changed should come back. A hide request arriving before the renderers are collected should hide nothing rather than fail.

ChangeCulling has one way to hide: it sets enabled to false on every entry of mMeshRenderer. A disabled renderer contributes nothing to the frame, and that includes its shadow. When a wall or a roof is culled, the ground it was shading brightens at the same moment, and it darkens again on release. I want the mesh to be able to go while the shadow stays.

The way back has its own problem. LateUpdate sets enabled to true on the whole array, with no memory of how each renderer looked beforehand. Nothing here separates a renderer this component switched off from one that was already off for some other reason, so both come back on.

It does not even take a hide to trigger that. Both mIsDispOff and mIsDispOffSwitch start out false, so the condition in LateUpdate holds the first time it is evaluated. A child mesh placed in the scene with its renderer disabled is therefore turned on at that point, although nobody has called ChangeCulling. The two problems share one cause: the component never records what it did.

The class already gestures at the answer. RenderInfo pairs a renderer with an original shadow mode, and ChangeShadow and RestoreShadow switch to ShadowsOnly and back. But Start fills only mMeshRenderer, not mRenderInfo, and neither ChangeCulling nor LateUpdate goes through those two methods. I build on RenderInfo, let Start create one entry per renderer, and drop the separate array, so there is a single collection to walk.

Simply calling ChangeShadow from ChangeCulling would not do. It forces ShadowsOnly on everything, and a renderer whose mode is Off would then start casting a shadow it never had. Those renderers have no shadow worth keeping, so with the option set they are still switched off by enabled. Only a renderer that is on and has a casting mode other than Off is moved to ShadowsOnly.

The next question is when to record the earlier state. Taking a snapshot of enabled in Start looks simple, but a renderer that is off at Start and turned on later by gameplay code would be put back to off after its first hide, where today it comes back on. Start should therefore record only which renderers exist, and the decision about each one belongs to the moment of hiding.

A full snapshot at the moment of hiding has a different trap. If two of these components sit at different levels of one hierarchy, both collect the same child. The second would see it already disabled, save that as the original state, and possibly write it back last, leaving the mesh off for good. So I do not store a state to reimpose. Each entry carries two flags, one for having been disabled here and one for having been turned to shadow only here, and the restore undoes only the flagged changes.

That rule holds up when the two components disagree about shadows. Suppose the outer one moves a child from On to ShadowsOnly, and the inner one, with the option off, then disables it. On release the outer one writes On back to the mode and the inner one writes true back to enabled. They touch different properties, so the order in which their LateUpdate methods run makes no difference to the result.

Take an object with three renderers: a body with mode On, a decal with mode Off, and a marker that is disabled from the beginning. Under the present code the first LateUpdate turns the marker on. A ChangeCulling call then sets enabled to false on all three, and the release sets it to true on all three, so the marker shows from then on.

With the new code and the option left off, the first LateUpdate finds no flags and changes nothing. ChangeCulling disables the body and the decal and skips the marker, and the release re-enables just those two. With the option on, the body goes from On to ShadowsOnly with enabled still true, while the decal is disabled. On release the body returns to On, the decal returns to enabled, and the marker is still off.

ChangeCulling has to be repeatable, because a hide lasts only as long as it keeps being called. ActionTopCamera calls it on the component found on each hit, so repeated calls on one instance are the normal case. A second call sees either a disabled renderer or one already in ShadowsOnly, and it passes over both, which keeps mOrgMode from being overwritten with ShadowsOnly. If other code switches a renderer back on in the middle of a hide, the next call hides it again, as it does now. Since the flags live on entries made once in Start, repeated calls do not allocate or make the list grow.

A renderer that is authored as ShadowsOnly needs care as well. With the option on it is left alone, because it already draws nothing but its shadow. With the option off it is disabled like any other, since that is what happens today and the default should not alter which shadows disappear. If the option is turned off during a hide, the next call disables the shadow-only renderers too, both flags are set, and the release undoes both changes. Turning it on during a hide has no effect on renderers that are already disabled until the next hide.

The option is a serialized bool with a property beside it, in the same shape as DefFadeRate, and it starts as false so that existing objects keep losing their shadows when hidden. One side effect of using the list is worth stating: it exists before Start runs, whereas the array does not. A ChangeCulling call that comes before Start now finds zero entries and hides nothing, where today it fails on the missing array. The comments describing the array and the blanket re-enable have to change along with this, and the timing through mIsDispOff and mIsDispOffSwitch stays as it is.

A test should build a small hierarchy with the three renderers from my example and pin the enabled value and shadow mode of each after the first LateUpdate, after one ChangeCulling call, after a second one, and after release, with the option both off and on. The second call matters most, because that is where a careless version would save ShadowsOnly as the original mode. I would also cover two nested components with opposite settings released in the same frame, and a call made before Start.

@@ -1,8 +1,10 @@
 /*
  * Hides and restores a set of mesh renderers and drives a dither-fade material through a
- * MaterialCtrl. Start collects every MeshRenderer under this object, and LateUpdate reads that
- * array. Renderers stay hidden only while ChangeCulling keeps being called each frame, because
- * LateUpdate clears the hide request every frame and re-enables them once it stops. While the
+ * MaterialCtrl. Start collects every MeshRenderer under this object into one RenderInfo each, and
+ * ChangeCulling notes there what it changed to hide it. Renderers stay hidden only while
+ * ChangeCulling keeps being called each frame, because LateUpdate clears the hide request every
+ * frame and undoes the noted changes once it stops. With IsKeepShadow set, renderers that cast
+ * shadows go on casting them while hidden. While the
  * shared IsCutIn flag is set, both ChangeCulling and LateUpdate do nothing. UpdateMaterial applies
  * the current fade rate, and RestoreMat puts the material back to full opacity on destroy.
  */
@@ -38,6 +40,17 @@
 
         }
 
+        [SerializeField]
+        private bool m_IsKeepShadow = false;
+        /// <summary>
+        /// When set, renderers that cast shadows go on casting them while they are hidden.
+        /// </summary>
+        public bool IsKeepShadow
+        {
+            get { return m_IsKeepShadow; }
+            set { m_IsKeepShadow = value; }
+        }
+
         // フェードの刻み幅
         private float mFadeDiv = 16f;
 
@@ -53,9 +66,15 @@
         // Use this for initialization
         void Start()
         {
-            // LateUpdate and ChangeCulling index this array, so they rely on Start having filled
-            // it.
-            mMeshRenderer = GetComponentsInChildren<MeshRenderer>();
+            // LateUpdate and ChangeCulling walk this list, so nothing is hidden until Start has
+            // filled it.
+            MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                RenderInfo info = new RenderInfo();
+                info.mRendarer = renderers[i];
+                mRenderInfo.Add(info);
+            }
         }
 
         private bool IsFaded
@@ -70,7 +89,7 @@
         /// </summary>
         private bool mIsDispOff = false;
         /// <summary>
-        /// Makes the re-enable in LateUpdate run once per hide rather than every frame.
+        /// Makes the restore in LateUpdate run once per hide rather than every frame.
         /// </summary>
         private bool mIsDispOffSwitch = false;
 
@@ -84,14 +103,11 @@
             else
             {
                 // This runs on the first LateUpdate with no ChangeCulling call since the last
-                // hide, and turns every renderer back on once.
+                // hide, and undoes once whatever that hide changed.
                 if (mIsDispOff == false && mIsDispOffSwitch == false)
                 {
                     mIsDispOffSwitch = true;
-                    for (int i = 0; i < mMeshRenderer.Length; i++)
-                    {
-                        mMeshRenderer[i].enabled = true;
-                    }
+                    RestoreRenderers();
                 }
                 mIsDispOff = false;
             }
@@ -136,10 +152,7 @@
             {
                 mIsDispOff = true;
                 mIsDispOffSwitch = false;
-                for (int i = 0; i < mMeshRenderer.Length; i++)
-                {
-                    mMeshRenderer[i].enabled = false;
-                }
+                HideRenderers();
             }
         }
 
@@ -159,31 +172,67 @@
         }
 
         /// <summary>
-        /// Pairs a renderer with the shadow mode it had, so RestoreShadow can put it back.
+        /// Pairs a renderer with what HideRenderers changed on it, so RestoreRenderers can undo
+        /// that and nothing else.
         /// </summary>
         private class RenderInfo
         {
+            // Only meaningful while mIsShadowOnly is set.
             public UnityEngine.Rendering.ShadowCastingMode mOrgMode;
             public Renderer mRendarer;
+            public bool mIsDisabled = false;
+            public bool mIsShadowOnly = false;
         }
 
         private List<RenderInfo> mRenderInfo = new List<RenderInfo>();
-        private MeshRenderer[] mMeshRenderer;
-
-        void ChangeShadow()
+
+        void HideRenderers()
         {
             for (int i = 0; i < mRenderInfo.Count; i++)
             {
-                // Leaves each renderer casting shadows but no longer drawing itself.
-                mRenderInfo[i].mRendarer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
-            }
-        }
-
-        void RestoreShadow()
+                RenderInfo info = mRenderInfo[i];
+
+                // Either hidden by an earlier call or switched off by someone else.
+                if (info.mRendarer.enabled == false)
+                    continue;
+
+                UnityEngine.Rendering.ShadowCastingMode mode = info.mRendarer.shadowCastingMode;
+
+                // ShadowsOnly would give a renderer without a shadow a new one, so a renderer
+                // whose mode is Off is always disabled instead.
+                if (m_IsKeepShadow && mode != UnityEngine.Rendering.ShadowCastingMode.Off)
+                {
+                    // Draws nothing but its shadow already, so mOrgMode must not be overwritten.
+                    if (mode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+                        continue;
+
+                    info.mOrgMode = mode;
+                    info.mIsShadowOnly = true;
+                    info.mRendarer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+                }
+                else
+                {
+                    info.mIsDisabled = true;
+                    info.mRendarer.enabled = false;
+                }
+            }
+        }
+
+        void RestoreRenderers()
         {
             for (int i = 0; i < mRenderInfo.Count; i++)
             {
-                mRenderInfo[i].mRendarer.shadowCastingMode = mRenderInfo[i].mOrgMode;
+                RenderInfo info = mRenderInfo[i];
+                if (info.mIsShadowOnly)
+                {
+                    info.mIsShadowOnly = false;
+                    info.mRendarer.shadowCastingMode = info.mOrgMode;
+                }
+                if (info.mIsDisabled)
+                {
+                    info.mIsDisabled = false;
+                    info.mRendarer.enabled = true;
+                }
             }
         }
 
